The code in ChangeSettingsAction that pairs a resource type with a modification type is hard to read. The full generic tuple type is spelled out for every table entry and again at lookup. Each lookup then searches the table twice, value formatting is tangled into the loop that builds the text, and the reverse modification type is worked out by a block that patches the new action after it is built. Please simplify this so that each rule is stated once and is easy to check. Description text and reverse actions must come out exactly as they do today.

The awkwardness starts with the Descriptions table. It has four entries, covering Memory and Processor with Increment and Specific, and its key is a Tuple over two long nested enum names. That type is written out twice in the field declaration, once more in every entry, and yet again in the Description getter where the lookup key is built. The part of each line that matters, which resource and modification map to which string, sits at the far right behind the same long prefix.

C# has a direct answer for a long closed generic type, a using alias. I call it DescriptionKey and place it inside the namespace block. There it can refer to Tuple and ManagementEnums by the short names the class already uses, because the file's own using directives are in scope at that point. At the top of the file the alias would need every type argument fully qualified, which brings back the noise I want to lose.

A small class for the key is the other option, but it would need its own equality to work in a dictionary, and the tuple already compares by value. The alias creates no new type: the dictionary, its keys and its hashing stay what they are. I also keep the table as a static readonly field rather than replacing it with a method. The resource strings are read once when the field is initialised, and reading them on each call could change the text if the culture switches while the program runs.

In the Description getter, the loop builds a key, asks ContainsKey, skips the setting if there is no entry, formats the value, and finally indexes the table with the same key. TryGetValue does the check and the fetch in one step, so the format string is in hand once the guard has passed. The cost of the second search is trivial; the gain is that the check and the use can no longer drift apart. I declare the out variable on its own line, since nothing in the class suggests a newer language version.

The value formatting deserves its own method. Today the getter calls ToString on the new value, then overwrites that result if the resource is Memory. FormatNewValue turns this into one choice: memory goes through FormatMemoryValue with false as its second argument, anything else prints as the plain integer. It can test setting.Name directly, because key.Item1 is simply that name. I leave the FormatHelper call fully qualified as it stands, since shortening it gains little and I would have to check that the short name is unambiguous.

Take a Processor setting with new value 4 under Specific. Today the key matches, newValue is "4", and VIMLIBCODE_TK0_50 is formatted with the machine name and "4". Afterwards TryGetValue yields the same string and FormatNewValue returns "4", so the sentence is identical. For Memory with new value 4096 under Increment, both forms pass 4096 and false to FormatMemoryValue and put the result into VIMLIBCODE_TK0_60. The only difference is that the unused "4096" string is no longer created first.

One quirk in that loop needs care. The separator VIMLIBCODE_TK0_58 is appended whenever some text already exists, before the table is consulted. An Increment action with a Memory setting followed by a setting of an unlisted resource therefore ends in a dangling separator. It is tempting to tidy that by joining only the sentences that exist, but that would change the text. I leave the separator ahead of the lookup, and a setting without an entry still reaches continue after it. If the trailing separator is unwanted, it should be a decision of its own.

GetOppositeAction has a different kind of tangle. It creates the new action with the machine name and host, copies the settings, and then runs a switch whose only job is to assign ModificationType. The mapping is a pure function of one enum value, but it is written as three assignments to an object that is otherwise finished. Moving it to GetOppositeModificationType lets the initializer set all three scalar properties together, and the method ends with the copied settings and a return.

The case to preserve there is the silent one. When the modification type is none of Increment, Decrement or Specific, the present switch assigns nothing and the new action keeps the enum's default. The new method has to return a value on every path, so its default branch returns default of the enum type, which is the same value. Throwing would be stricter, but it would turn a quiet result into an exception. Increment gives Decrement, Decrement gives Increment, and Specific gives Specific, before and after.

I considered replacing the foreach that copies the settings with a Select and ToList, and decided against it. If Settings is null, the loop fails with a NullReferenceException, whereas the LINQ call would raise an ArgumentNullException. That is a small difference, but it buys nothing here. Setting ModificationType ahead of that loop instead of after it is safe, because it is a plain auto-property and the loop only adds to newAction.Settings.

Callers are unaffected. Jobs cast an action's parameters to ChangeSettingsAction, and tests construct it with a machine id and fill Settings through an initializer, including with an empty list; the constructor and the public properties all keep their signatures. Both new methods are private and static, so they add nothing to the serialized contract. An empty Settings list still gives an empty Description, as the loop body never runs.

Tests should pin the behaviour rather than the shape. For Description, I would cover each of the four listed pairs, a Decrement action that yields no sentence, and a listed setting followed by an unlisted one so that the trailing separator is recorded as it is. For GetOppositeAction, I would check the three mappings, an out-of-range modification type giving the default, and that the machine name and host carry over. Applying it twice to an Increment action should give Increment again.

@@ -17,6 +17,9 @@
 
 namespace ValteMex.VIM.Common.ManagementActions
 {
+	// Key of the Descriptions table: the resource being changed and how it is changed.
+	using DescriptionKey = Tuple<ManagementEnums.ResourceType, ManagementEnums.ResourceAllocationModificationType>;
+
 	[Serializable]
 	[DataContract(Namespace = ManagementActionsNamespace.Namespace, Name = "ChangeSettingsAction")]
 	public class ChangeSettingsAction : VMAction
@@ -27,12 +30,12 @@
 		/// other resource adds no text for that setting. Tuple keys compare by value, so a freshly
 		/// built tuple finds its entry.
 		/// </summary>
-		private static readonly Dictionary<Tuple<ManagementEnums.ResourceType, ManagementEnums.ResourceAllocationModificationType>, string> Descriptions = new Dictionary<Tuple<ManagementEnums.ResourceType, ManagementEnums.ResourceAllocationModificationType>, string>
+		private static readonly Dictionary<DescriptionKey, string> Descriptions = new Dictionary<DescriptionKey, string>
 		{
-			{new Tuple<ManagementEnums.ResourceType, ManagementEnums.ResourceAllocationModificationType>(ManagementEnums.ResourceType.Memory, ManagementEnums.ResourceAllocationModificationType.Increment), Resources.VIMLIBCODE_TK0_60},
-			{new Tuple<ManagementEnums.ResourceType, ManagementEnums.ResourceAllocationModificationType>(ManagementEnums.ResourceType.Memory, ManagementEnums.ResourceAllocationModificationType.Specific), Resources.VIMLIBCODE_TK0_51},
-			{new Tuple<ManagementEnums.ResourceType, ManagementEnums.ResourceAllocationModificationType>(ManagementEnums.ResourceType.Processor, ManagementEnums.ResourceAllocationModificationType.Increment), Resources.VIMLIBCODE_TK0_61},
-			{new Tuple<ManagementEnums.ResourceType, ManagementEnums.ResourceAllocationModificationType>(ManagementEnums.ResourceType.Processor, ManagementEnums.ResourceAllocationModificationType.Specific), Resources.VIMLIBCODE_TK0_50},
+			{new DescriptionKey(ManagementEnums.ResourceType.Memory, ManagementEnums.ResourceAllocationModificationType.Increment), Resources.VIMLIBCODE_TK0_60},
+			{new DescriptionKey(ManagementEnums.ResourceType.Memory, ManagementEnums.ResourceAllocationModificationType.Specific), Resources.VIMLIBCODE_TK0_51},
+			{new DescriptionKey(ManagementEnums.ResourceType.Processor, ManagementEnums.ResourceAllocationModificationType.Increment), Resources.VIMLIBCODE_TK0_61},
+			{new DescriptionKey(ManagementEnums.ResourceType.Processor, ManagementEnums.ResourceAllocationModificationType.Specific), Resources.VIMLIBCODE_TK0_50},
 		};
 
 		public ChangeSettingsAction(int virtualMachineID) : base(ManagementEnums.ActionName.ChangeSettings, virtualMachineID)
@@ -68,30 +71,38 @@
 					if (description.Length > 0)
 						description.Append(Resources.VIMLIBCODE_TK0_58);
 
-					var key = new Tuple<ManagementEnums.ResourceType, ManagementEnums.ResourceAllocationModificationType>(setting.Name, ModificationType);
-
-					if (!Descriptions.ContainsKey(key)) continue;
-
-					// Processor values print as the raw integer, while memory values go through
-					// FormatHelper.FormatMemoryValue with false as its second argument.
-					var newValue = setting.NewValue.ToString();
-					if (key.Item1 == ManagementEnums.ResourceType.Memory)
-					{
-						newValue = ValteMex.VIM.Common.Helpers.FormatHelper.FormatMemoryValue(setting.NewValue, false);
-					}
+					string format;
+					if (!Descriptions.TryGetValue(new DescriptionKey(setting.Name, ModificationType), out format)) continue;
 
 					// The format string receives the VM name as argument 0 and the formatted new
 					// value as argument 1.
-					description.Append(string.Format(Descriptions[key], VirtualMachineName, newValue));
+					description.Append(string.Format(format, VirtualMachineName, FormatNewValue(setting)));
 				}
 
 				return description.ToString();
 			}
 		}
 
+		/// <summary>
+		/// Formats the new value of a setting for Description. Memory values go through
+		/// FormatHelper.FormatMemoryValue with false as its second argument, while any other
+		/// value prints as the raw integer.
+		/// </summary>
+		private static string FormatNewValue(ChangedProperty<int> setting)
+		{
+			return setting.Name == ManagementEnums.ResourceType.Memory
+				? ValteMex.VIM.Common.Helpers.FormatHelper.FormatMemoryValue(setting.NewValue, false)
+				: setting.NewValue.ToString();
+		}
+
 		public override ManagementAction GetOppositeAction()
 		{
-			var newAction = new ChangeSettingsAction(VirtualMachineId) { VirtualMachineName = VirtualMachineName, HostID = HostID };
+			var newAction = new ChangeSettingsAction(VirtualMachineId)
+			{
+				VirtualMachineName = VirtualMachineName,
+				HostID = HostID,
+				ModificationType = GetOppositeModificationType(ModificationType)
+			};
 
 			foreach (ChangedProperty<int> setting in Settings)
 			{
@@ -100,21 +111,26 @@
 				newAction.Settings.Add(new ChangedProperty<int>(setting.Name, setting.NewValue, (int)setting.OldValue));
 			}
 
-			// Increment and Decrement swap and Specific stays Specific; any other type leaves the
-			// new action's ModificationType at its default.
-			switch (ModificationType)
+			return newAction;
+		}
+
+		/// <summary>
+		/// Increment and Decrement swap and Specific stays Specific; any other type gives the
+		/// default of the enum.
+		/// </summary>
+		private static ManagementEnums.ResourceAllocationModificationType GetOppositeModificationType(ManagementEnums.ResourceAllocationModificationType modificationType)
+		{
+			switch (modificationType)
 			{
 				case ManagementEnums.ResourceAllocationModificationType.Increment:
-					newAction.ModificationType = ManagementEnums.ResourceAllocationModificationType.Decrement;
-					break;
+					return ManagementEnums.ResourceAllocationModificationType.Decrement;
 				case ManagementEnums.ResourceAllocationModificationType.Decrement:
-					newAction.ModificationType = ManagementEnums.ResourceAllocationModificationType.Increment;
-					break;
+					return ManagementEnums.ResourceAllocationModificationType.Increment;
 				case ManagementEnums.ResourceAllocationModificationType.Specific:
-					newAction.ModificationType = ManagementEnums.ResourceAllocationModificationType.Specific;
-					break;
+					return ManagementEnums.ResourceAllocationModificationType.Specific;
+				default:
+					return default(ManagementEnums.ResourceAllocationModificationType);
 			}
-			return newAction;
 		}
 
 		public override bool Equivalent(Batching.Contract.IAction other)
